Report filters can only express a range on date columns: a condition whose ID ends in Begin or End is turned into >= or <= only when the type is DateTime. A numeric filter such as an amount or quantity range becomes an equality test, so a "from 100 to 500" filter finds only rows exactly equal to each bound. Numeric Begin/End conditions should act as inclusive range bounds.

AddSQLCondition picks the comparison from the condition ID and the DbType. A ...Begin ID with DbType.DateTime gives >= and is cut to midnight. A ...End ID with DbType.DateTime gives <= and is pushed to 23:59:59.997 of that day. Boolean values are converted, text containing % becomes LIKE, and everything else gets =. Every Begin/End test is joined to dbType == DbType.DateTime, so an ID like AmountBegin with DbType.Decimal falls through to the plain = branch. A screen that offers a numeric "from/to" pair therefore produces two equality tests on the same column. With different bounds they can never both be true, and the query returns nothing.

I want the same suffix rule for numeric types: ...Begin gives >= and ...End gives <=. The value is left exactly as it is, with no rounding. The day adjustment only makes sense for dates, so numbers get no equivalent. Today a numeric = condition already passes the trimmed string as the parameter value under its numeric DbType, and the provider converts it. I keep that path and do not add a conversion of my own. That way a numeric bound is converted exactly like a numeric equality filter is today. I decide what counts as numeric with a local isNumeric flag computed next to compare and parameterValue. It covers Byte, Int16, Int32, Int64, Decimal, Double, Single and Currency. I considered a separate helper method or a static set, but the check is needed in one place only, and a local keeps the rule beside the branches that use it.

The new branches come right after the two DateTime branches and before the Boolean and LIKE branches. A numeric ID without the suffix still reaches the = or LIKE path as before, so a plain Goods_No-style or quantity equality filter does not change. Existing callers use Begin/End only with DbType.DateTime, and those branches are untouched, so their SQL stays identical. One visible difference: a numeric Begin/End value that contains % now gives >= or <= instead of LIKE. That is intended, because the ID says it is a bound. The comment above the LIKE branch claims that only dates or booleans escape LIKE, so I reword it. The method summary also describes the Begin/End rule as date-only, so it gets the numeric case as well.

Take AddSQLCondition("AmountBegin", "A.Amount", DbType.Decimal) with value "100", followed by AmountEnd with "500". Today both become " AND A.Amount = @AmountBegin" and " AND A.Amount = @AmountEnd". Afterwards they read " AND A.Amount >= @AmountBegin" and " AND A.Amount <= @AmountEnd", and the parameter values stay "100" and "500" as Decimal parameters. BillDateEnd with DbType.DateTime still becomes <= with the 23:59:59.997 cut-off.

A test should check four things. Decimal and Int32 Begin/End IDs give >= and <= with the unchanged value. A numeric ID without a suffix still gives =. A DateTime Begin/End still gets its day adjustment. An AnsiString ID ending in End with a % still gives LIKE.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// 条件有值时加入: ...Begin 为 >=, ...End 为 <= 当天最后时刻, 含 % 为 LIKE, 其它为 =
+        /// 条件有值时加入: 日期 ...Begin 为 >=, ...End 为 <= 当天最后时刻; 数值 ...Begin 为 >=, ...End 为 <=;
+        /// 含 % 为 LIKE, 其它为 =
         /// </summary>
         public void AddSQLCondition(string id, string fieldName, DbType dbType)
         {
@@ -50,6 +51,9 @@
 
             string compare = "=";
             object parameterValue = value;
+            bool isNumeric = dbType == DbType.Byte || dbType == DbType.Int16 || dbType == DbType.Int32
+                || dbType == DbType.Int64 || dbType == DbType.Decimal || dbType == DbType.Double
+                || dbType == DbType.Single || dbType == DbType.Currency;
             // A ...Begin date drops its time part: 15:30 on a day becomes midnight of that day,
             // compared with >=.
             if (dbType == DbType.DateTime && id.EndsWith("Begin", StringComparison.OrdinalIgnoreCase))
@@ -64,15 +68,26 @@
                 // same day. This is the same cut-off as Commons.AppendDateMaxMillisecond.
                 parameterValue = ConvertService.ConvertToDateTime(value).Date.AddDays(1).AddMilliseconds(-3);
             }
+            else if (isNumeric && id.EndsWith("Begin", StringComparison.OrdinalIgnoreCase))
+            {
+                // A numeric ...Begin is an inclusive lower bound; the value is passed as it is,
+                // like a numeric = condition.
+                compare = ">=";
+            }
+            else if (isNumeric && id.EndsWith("End", StringComparison.OrdinalIgnoreCase))
+            {
+                // A numeric ...End is an inclusive upper bound, with no rounding of any kind.
+                compare = "<=";
+            }
             else if (dbType == DbType.Boolean)
             {
                 parameterValue = ConvertService.ConvertToBool(value);
             }
             else if (value.Contains("%"))
             {
-                // Only text not caught by the branches above can switch to LIKE, so a date or
-                // boolean containing % still uses = or a date comparison. For example, AB% gives "
-                // AND field LIKE @id".
+                // Only text not caught by the branches above can switch to LIKE, so a date, a
+                // boolean or a numeric ...Begin/...End bound containing % still uses =, >= or <=.
+                // For example, AB% gives " AND field LIKE @id".
                 compare = "LIKE";
             }
             // Each condition starts with AND, so the text belongs after an existing WHERE clause,
